A buff named by string, as in an item's buff list, cannot carry its own chance; only code that sets it afterwards can. Let the string take an optional chance from 0 to 1, such as "burning:0.3", with plain names behaving as before, so buff odds can be tuned where the buff is named.

NewAction hands the whole string to MultiBuffClass.FindClass and throws if nothing comes back. It never touches Chance, so the string can say which buff but not how likely it is. The attribute code works around this by assigning action.Chance after the call, while ItemAction stores the result of NewAction(buff.Trim()) straight into its list, with no chance given at that point. Supporting a chance in NewAction itself serves every caller that names a buff by string, which a second factory method taking a float would not do, since each caller would then need its own parsing.

I keep the lookup of the full string first and only try to split when it finds nothing. That way an id that happens to contain a colon still resolves to its own class, and a plain "burning" follows the same path as today. The split is at the last colon, so such an id can also take a chance. Parsing uses the invariant culture, because "0.3" has to mean the same thing on a machine whose locale writes decimals with a comma.

Assuming only "burning" is registered, "burning:0.3" throws the no-class error today; afterwards it yields the burning class with Chance 0.3. "burning:2" throws today and still throws, with the full string in the message, because 2 is outside the range and the class stays null. I prefer that to clamping, which would hide a typo in the data. NaN fails both comparisons and is rejected too, and an unknown id with a valid chance still reaches the same throw.

A caller that assigns Chance after the call still overrides the value from the string, which seems right to me. Tests should pin down the plain name, "burning:0.3", both bounds 0 and 1, an out-of-range or non-numeric suffix throwing, and parsing under a comma-decimal culture. The summary comment needs to describe the accepted form.

@@ -7,6 +7,7 @@
  * class against a counter, drops mutually exclusive matches and applies the rest.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MultiBuffClassAction {
@@ -192,11 +193,26 @@
     }
 
     /// <summary>
-    /// Throws when no class has the id, so the result is never null.
+    /// Takes a class id, optionally followed by a colon and a chance from 0 to 1, as in
+    /// "burning:0.3". Throws when no class has the id or the chance is not valid, so the result is
+    /// never null.
     /// </summary>
     public static MultiBuffClassAction NewAction(string buffString) {
         var action = new MultiBuffClassAction();
         action.Class = MultiBuffClass.FindClass(buffString);
+
+        // Only split when the whole string is not an id, so ids containing a colon keep working.
+        if (action.Class == null) {
+            int split = buffString.LastIndexOf(':');
+            float chance;
+
+            if (split > 0 &&
+                float.TryParse(buffString.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out chance) &&
+                chance >= 0f && chance <= 1f) {
+                action.Class = MultiBuffClass.FindClass(buffString.Substring(0, split).Trim());
+                action.Chance = chance;
+            }
+        }
 
         if (action.Class == null)
             throw new System.Exception(MultiBuffConst.kErrorNoClassName + buffString + ".");
